GetClosedElements1DTo2D picks the bars near a shell by looking only at the bar's two end nodes and only at the shell's first corner. A long bar that runs straight across a shell is therefore missed when both its nodes lie far away, and a bar beside the shell is found or missed depending on which corner is numbered first. Bars should be selected by how close their whole axis comes to the whole shell. Every bar selected today must stay selected, in the same order, with null still returned for no match. Some shells will get additional bars.

The selection in GetClosedElements1DTo2D is a distance filter. It computes a measure in area, which is twice the longer diagonal for a quad and twice the longest edge for a triangle. For each bar it adds the larger of the Item1 and Item2 maxima, if the bar has any tuples, and calls the sum meas. The bar is then kept when its first node, or failing that its second node, lies within meas of corner A, with a tolerance of 1E-6.

Two things are wrong with that test. The bar is reduced to its two end points, so nothing between them counts. The shell is reduced to the single point A, so the search region is a circle around one corner instead of a band around the shell. The measure is generous enough to hide both faults while bars are about as short as the shell is wide, but it does not scale with the length of the bar.

A unit quad shows the first fault. Take A at (0,0), B at (1,0), C at (1,1) and D at (0,1), and a bar without tuples from (-5,0.5) to (5,0.5). The longer diagonal is about 1.414, so meas is about 2.828. Both end nodes are about 5.025 away from A, so the present condition rejects the bar, although its axis runs through the middle of the shell. A bar that actually lies in the shell is the last one this method should lose.

The second fault needs only a short bar. With the same quad, a bar from (3.5,1) to (3.5,2) has its nearer node about 3.640 from (0,0), so it is rejected. If the same shell is numbered so that its first node is the corner at (1,1), that node is 2.5 away and the bar is accepted. The geometry is identical in both cases, and only the node order of the mesh decides the result.

The smallest repair would be to keep corner A and measure from it to the bar's axis instead of to the end nodes. That would catch the crossing bar, because every point of the shell is within meas of A when the tuple values are not negative. It would leave the dependence on numbering in place, though, and the short bar at x = 3.5 would still come and go with the node order. I therefore measure between the bar's axis and the complete outline.

For that I need the corners as a sequence. The measure already treats C - A and D - B as the diagonals of a quad, so A, B, C, D is the boundary order, and a triangle is simply A, B, C. Both branches fill a corners array next to the line that sets area, and everything after that works on three or four corners without a further distinction.

The distance itself follows from plain segment geometry. If the bar's start lies inside the outline, the distance is zero. If the start lies outside, the bar can only reach the interior by crossing an edge, so testing the end node for containment as well would be redundant. If the axis crosses no edge, the shortest connection between two segments always has an end point of one of them at one side. It is therefore enough to take the minimum over each corner against the axis and each bar end against each edge.

Strictly speaking, with a measure of this size the zero cases do not decide anything for ordinary tuple values, because a bar that crosses the shell always has a corner well within the measure. I still handle them, because a helper that is called a distance should return zero for overlap. The selection of an overlapping bar then also stops depending on how generous the measure happens to be.

I leave the measure as it is. With a true distance one could argue for reducing it to the tuple values alone, but that would drop bars that are returned now, and code that uses the list may rely on that wider neighbourhood. Keeping it gives a useful guarantee: A belongs to the outline and each end node belongs to the axis, so the new distance is never larger than either of the two distances compared today. Each bar that passes the present condition passes the new one too.

The cost of that guarantee is a somewhat longer candidate list. The search region grows from a circle around A to a band of the same width around the whole shell. Whatever consumes the list probably does a finer check per bar, so additional candidates should cost time rather than correctness, but that still has to be checked at the call sites. A shell that gets null today may now get a list, while a shell with no bar in range still gets null.

Degenerate input needs some care. A bar whose nodes coincide, or a quad with two coincident corners, gives a segment of zero length, and projecting on it would divide by zero. The point-to-segment helper uses the start point in that case. An axis that only touches an edge or passes exactly through a corner fails the strict crossing test, but one of the end-point distances is then zero up to rounding. The even-odd containment test works for either winding direction, so I need no assumption about how the shells are oriented.

I considered building on PointToLineDistance. It takes its arguments by ref, and it also reports relative and sign, neither of which this search needs. What I want is a projection clamped to the segment, so that a point past an end is measured to that end. A small separate helper states that directly, and PointToLineDistance keeps its behaviour for its existing users. The helpers are private, and their names say shell, axis or segment, because the class is partial and should not collect vague names. DRDEditorItem calls GetAngleOfCracks and GetPartsMap on this class, and neither signature is affected.

One detail does change for the caller's data: both end nodes of a bar are now always looked up in mapPoints, whereas today the second lookup is skipped when the first node already matches. A map that lacks the second node would then fail earlier than it does now. The map probably holds every node of the model, since any bar whose first node is out of range already needs its second one.

Tests should pin down the crossing bar, which goes from rejected to accepted with a distance of zero, and the bar at x = 3.5, which must be accepted with a distance of 2.5 for every starting corner of the quad. A bar from (6,0) to (6,1) is 5 away from the shell and must stay out. A triangle, a bar of zero length and a bar lying wholly inside the shell complete the set. One more test should feed several matching bars and check that each appears once and in input order.

@@ -1,9 +1,10 @@
 /*
  * Finds bar elements near a 2D shell element and tests whether a point falls within the embedment
  * zones around a bar axis. GetClosedElements1DTo2D builds a size measure from the shell's corners,
- * enlarged per bar by its largest tuple values. IsInterferenceElement1DToPoint extends the bar
- * axis, projects the point on it through PointToLineDistance, picks the zone by projection
- * parameter and compares the side distance with that zone's width.
+ * enlarged per bar by its largest tuple values, and keeps each bar whose axis comes that close to
+ * the shell outline. IsInterferenceElement1DToPoint extends the bar axis, projects the point on it
+ * through PointToLineDistance, picks the zone by projection parameter and compares the side
+ * distance with that zone's width.
  */
 using AnalysisModel;
 using CI.Geometry2D;
@@ -22,6 +23,8 @@
 			List<Tuple<IFemElement1D, IList<Tuple<double, double, double>>>> result = new List<Tuple<IFemElement1D, IList<Tuple<double, double, double>>>>();
 
 			double area;
+			// The shell corners in boundary order; bars are measured against this outline.
+			Point[] corners;
 
 			Point A = mapPoints[femElement.FirstNodeId];
 			Point B = mapPoints[femElement.SecondNodeId];
@@ -34,11 +37,13 @@
 				// For a quad the measure is twice the longer diagonal, so diagonals 3 and 4 give
 				// 8.
 				area = 2 * Math.Max((C - A).Length, (D - B).Length);
+				corners = new Point[] { A, B, C, D };
 			}
 			else
 			{
 				// For a triangle the measure is twice the longest edge.
 				area = 2 * Math.Max(Math.Max((B - A).Length, (C - B).Length), (A - C).Length);
+				corners = new Point[] { A, B, C };
 			}
 
 			foreach (var femElement1 in femElements1)
@@ -50,13 +55,12 @@
 					meas += Math.Max(femElement1.Item2.Max(item => item.Item1), femElement1.Item2.Max(item => item.Item2));
 				}
 
-				// A bar matches when either end node lies within the measure from corner A, plus
-				// 1E-6.
-				if ((mapPoints[femElement1.Item1.FirstNodeId] - A).Length - meas < 1E-6)
-				{
-					result.Add(femElement1);
-				}
-				else if ((mapPoints[femElement1.Item1.SecondNodeId] - A).Length - meas < 1E-6)
+				Point start = mapPoints[femElement1.Item1.FirstNodeId];
+				Point end = mapPoints[femElement1.Item1.SecondNodeId];
+
+				// A bar matches when any part of its axis lies within the measure from the shell
+				// outline, plus 1E-6.
+				if (GetShellToAxisDistance(corners, start, end) - meas < 1E-6)
 				{
 					result.Add(femElement1);
 				}
@@ -64,6 +68,51 @@
 
 			// Returns null instead of an empty list, so callers must check for null.
 			return result.Count > 0 ? result : null;
+		}
+
+		/// <summary>
+		/// Shortest distance between a bar axis and a shell, zero when they overlap.
+		/// </summary>
+		private static double GetShellToAxisDistance(Point[] corners, Point start, Point end)
+		{
+			// An axis that starts outside has to cross an edge to get in, so its end needs no test.
+			if (IsPointInsideShell(corners, start))
+			{
+				return 0;
+			}
+
+			double distance = double.MaxValue;
+			for (int i = 0, j = corners.Length - 1; i < corners.Length; j = i++)
+			{
+				if (IsAxisCrossingEdge(corners[j], corners[i], start, end))
+				{
+					return 0;
+				}
+
+				// Between segments that do not cross, the shortest distance begins at an end point.
+				distance = Math.Min(distance, GetPointToSegmentDistance(corners[i], start, end));
+				distance = Math.Min(distance, GetPointToSegmentDistance(start, corners[j], corners[i]));
+				distance = Math.Min(distance, GetPointToSegmentDistance(end, corners[j], corners[i]));
+			}
+
+			return distance;
+		}
+
+		private static bool IsPointInsideShell(Point[] corners, Point p)
+		{
+			// Even-odd rule, independent of the winding direction of the corners.
+			bool inside = false;
+			for (int i = 0, j = corners.Length - 1; i < corners.Length; j = i++)
+			{
+				Point a = corners[i];
+				Point b = corners[j];
+				if ((a.Y > p.Y) != (b.Y > p.Y) && p.X < a.X + (b.X - a.X) * (p.Y - a.Y) / (b.Y - a.Y))
+				{
+					inside = !inside;
+				}
+			}
+
+			return inside;
 		}
 
 		public static bool IsInterferenceElement1DToPoint(Point p, Tuple<Tuple<Point, Vector>, IList<IEmbedmentZone>> element1D,
@@ -133,6 +182,32 @@
 			return false;
 		}
 
+		private static bool IsAxisCrossingEdge(Point edgeStart, Point edgeEnd, Point start, Point end)
+		{
+			Vector edge = edgeEnd - edgeStart;
+			Vector axis = end - start;
+
+			// Each segment must have its ends strictly on both sides of the other one. Mere
+			// touching is left to the end point distances.
+			return Vector.CrossProduct(edge, start - edgeStart) * Vector.CrossProduct(edge, end - edgeStart) < 0
+				&& Vector.CrossProduct(axis, edgeStart - start) * Vector.CrossProduct(axis, edgeEnd - start) < 0;
+		}
+
+		private static double GetPointToSegmentDistance(Point p, Point start, Point end)
+		{
+			Vector axis = end - start;
+			double lengthSquared = axis.LengthSquared;
+
+			// The projection is clamped to the segment; a segment of zero length is its start point.
+			double t = 0;
+			if (lengthSquared > 0)
+			{
+				t = Math.Max(0, Math.Min(1, Vector.Multiply(p - start, axis) / lengthSquared));
+			}
+
+			return (p - (start + axis * t)).Length;
+		}
+
 		internal static double PointToLineDistance(ref Point p, ref Vector d, ref Point A, bool isSegment, out double relative, out PointRelatedToLine sign, double eps = 1e-12)
 		{
 			Vector v = A - p;
